AddZALNORENTask hands back the id of each pending task, but nothing can be done with that id. If a caller notices a wrong reagent, cutoff or remark after adding a task, the only fix is to throw the whole object away and start over. Callers should be able to use a task id to read a pending or loaded task back into the properties, rewrite it from corrected property values, or withdraw it so it is not saved. Each of these should report whether the id was found. Adding, loading and saving should otherwise behave as they do now.

Today AddZALNORENTask builds a new DataRow and gives it a 32-character id, a GUID with its hyphens stripped. It copies the current property values into that row, adds the row to the private dtLis_ZALNORENTask table and returns the id. Its own comment says the id comes back so the caller can keep a reference to the pending row. Nothing in the class accepts that reference, though. The table is private, and apart from the constructor, which builds it, the only members that touch it are AddZALNORENTask, FillTask, which replaces it, and SaveToDB, which passes it on whole. Once a row is in, it goes to the database exactly as it was first written.

This is the gap. The class lets a caller stage a batch of tasks before saving, but a batch can only grow. A typo in FCutoff, a wrong FReagent or a missing FRemark on the third of five staged tasks cannot be corrected. The caller's only option is a fresh ClassLis_ZALNORENTask, which also brings a fresh cdasInstrItem. The same holds for rows that FillTask loaded: the caller gets the table object back and could poke at it directly, but the class itself offers no way to work on one task by its id.

I want four operations keyed on the task id. The first reports whether a task is present. The second rewrites a task from the current property values. The third copies a task's stored values back into the properties, so a caller can load, adjust one field and rewrite. The fourth withdraws a task from the table. Each returns a bool rather than throwing, because "not found" is an ordinary outcome. It happens, for instance, after FillTask has swapped the table out from under previously added ids.

The copy logic for the editable fields currently sits inline in AddZALNORENTask. Update needs exactly the same assignments. So I move the FName-through-FRemark assignments into a private WriteTaskValues(DataRow). AddZALNORENTask keeps setting FTaskID and FInstrID itself and then calls the helper. AddZALNORENTask keeps its visible behaviour: the same columns get the same values, and it mixes the FName property with backing fields exactly as it always has. Leaving FInstrID out of the helper is deliberate. FInstrID reads ZymaseSetting.InstrID at each access, so rewriting it on update would silently re-stamp a task with whatever instrument is current. An update should correct the task's content, not move it to another instrument.

Lookup goes through a private FindTaskRow. It first checks that the current table has an FTaskID column. The table built in the constructor always does, and the one cdasInstrItem returns from FillTask probably does too, but without that check the column lookup on a table that lacks it would throw instead of reporting "not found". The search skips rows in the Deleted state, because reading a field of a deleted row throws. The class never deletes rows itself, but FillTask hands its table to the caller, who could. The comparison is ordinal and ignores case. The ids generated here are lowercase hex, and an id that comes back from the database or from user input in uppercase should still match the same task.

For withdrawing, the obvious candidate is DataRow.Delete, and I am choosing Rows.Remove instead. Delete on a row that AddZALNORENTask added detaches it, which would be fine. Delete on a row loaded by FillTask, though, leaves it in the table marked Deleted. SaveToDB would then pass that marker to cdasInstrItem.SaveLis_ZALNORENTask, and whether that turns into a database delete is probably decided inside the data-access class, which this class has no business relying on. Rows.Remove takes the row out of the collection entirely. A withdrawn task simply is not among the rows SaveToDB passes. For a loaded row that means "do not resave this", not "erase it from the database", and the remove method's comment should say so plainly.

Loading back into the properties has one awkward field. FDateTime is a DateTime property, but the constructor declares the column as String. Assigning a DateTime into it stores the converted string. A table loaded by FillTask may well type the column as DateTime instead. So the load path accepts a boxed DateTime directly and otherwise runs DateTime.TryParse on the string form. When the column is empty, missing or unparseable, it falls back to DateTime.MinValue, the same value an unset property already has. String fields go through a small ReadTaskString helper that returns null for DBNull or a missing column, matching what an unset string property holds. FInstrID is read-only and is not touched by a load.

Here is an example. A caller sets FName to "A" and FCutoff to "0.10" and calls AddZALNORENTask, which returns something like "3f2c…" (32 hex characters). Today, setting FCutoff to "0.12" afterwards changes nothing in the staged row, and SaveToDB sends "0.10". With the new code, calling UpdateZALNORENTask with that id after the property change returns true, and the row's FCutoff becomes "0.12" while its FTaskID and FInstrID stay as they were. Passing the id in uppercase finds the same row.

A second example: after adding two tasks, the caller calls FillTask. The table is replaced, as before and as the field comment already says. UpdateZALNORENTask, LoadZALNORENTask and RemoveZALNORENTask with either earlier id now return false and leave everything alone. RemoveZALNORENTask with an id taken from the loaded table returns true, and that row no longer appears in the table SaveToDB passes.

Some edge cases remain. A null or empty id returns false without scanning the table. Rewriting a loaded row assumes the loaded table has the same editable columns the constructor defines. If it did not, the assignment would throw an ArgumentException, but that already applies today to AddZALNORENTask on a loaded table, so I keep the two paths consistent instead of adding a separate guard to one of them. Updating a loaded row moves it to the Modified state, which is the normal DataTable signal for a changed row. Rewriting a row also copies _fDateTime as is, so an unset property writes DateTime.MinValue, exactly as AddZALNORENTask does. FCreate*/FUpdate* stay untouched, as they are on add.

Several comments have to follow the new behaviour. The file header gains a sentence on the new per-task operations. The table field's summary notes that rows can be rewritten or withdrawn by id until saving. The FDateTime summary mentions that updates write it the same way and that loads read it back with the MinValue fallback. The comment on the returned id now says it can be passed back to these operations. The SaveToDB comment says rewritten rows go out with their new values and withdrawn rows are absent.

The ResultMag caller uses FillTask, FillParameter, SaveResultToZALNORENValue and SaveTaskToZALNORENValuebyBH. None of those signatures or bodies change, so it keeps getting the same tables and counts. No public name is renamed. Everything new is additive.

Tests should pin down several things. Add followed by Update with a changed property rewrites only that task's values and keeps its id and instrument. Load after Update returns the updated values, including an FDateTime that survives the string round trip. Load on a row whose FDateTime is DBNull yields DateTime.MinValue. Remove returns true once and false the second time, and the table's row count drops by one. Every operation returns false for an unknown id, for an empty id, and for ids issued before a FillTask call.

@@ -3,7 +3,9 @@
  * and saving. Callers set the properties, then call AddZALNORENTask to copy them into a new row of
  * a private DataTable. SaveToDB later passes that whole table to cdasInstrItem. FillTask swaps the
  * table for the one cdasInstrItem returns, so whichever table is current at save time is the one
- * written. The parameter and result methods pass their arguments straight through to cdasInstrItem
+ * written. Rows already in the current table can be looked up by FTaskID, rewritten from the current
+ * property values, copied back into the properties, or withdrawn so SaveToDB does not pass them.
+ * The parameter and result methods pass their arguments straight through to cdasInstrItem
  * and share no state with the task table.
  */
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Filled with rows by AddZALNORENTask and replaced outright by FillTask, so rows added
-        /// before a FillTask call are dropped and never reach SaveToDB.
+        /// before a FillTask call are dropped and never reach SaveToDB. Until SaveToDB, any row in
+        /// it, added or loaded, can be rewritten or withdrawn by its FTaskID.
         /// </summary>
         DataTable dtLis_ZALNORENTask;
 
@@ -85,8 +88,9 @@
         }
 
         /// <summary>
-        /// If never set, this keeps DateTime.MinValue, and AddZALNORENTask still writes that value
-        /// into the string-typed FDateTime column.
+        /// If never set, this keeps DateTime.MinValue, and AddZALNORENTask and UpdateZALNORENTask
+        /// still write that value into the string-typed FDateTime column. LoadZALNORENTask reads it
+        /// back and falls back to DateTime.MinValue when the column is empty or does not parse.
         /// </summary>
         private DateTime _fDateTime;
 
@@ -157,6 +161,21 @@
             string newTaskID = System.Guid.NewGuid().ToString().Replace("-","");
             row["FTaskID"] = newTaskID;
             row["FInstrID"] = FInstrID;
+            WriteTaskValues(row);
+            // The row exists only in memory until SaveToDB is called.
+            dtLis_ZALNORENTask.Rows.Add(row);
+            // The id is returned before anything is saved, so the caller can keep a reference to
+            // the pending row and pass it to UpdateZALNORENTask, LoadZALNORENTask or
+            // RemoveZALNORENTask.
+            return newTaskID;
+        }
+
+        /// <summary>
+        /// Copies the editable properties into a row. FTaskID and FInstrID are left alone, so an
+        /// update keeps the instrument the row was first added or loaded with.
+        /// </summary>
+        private void WriteTaskValues(DataRow row)
+        {
             row["FName"] = FName;
             row["FReagent"] = _fReagent;
             row["FItem"] = _fItem;
@@ -167,11 +186,97 @@
             row["FDateTime"] = _fDateTime;
             row["FRXD"] = _fRXD;
             row["FRemark"] = _fRemark;
-            // The row exists only in memory until SaveToDB is called.
-            dtLis_ZALNORENTask.Rows.Add(row);
-            // The id is returned before anything is saved, so the caller can keep a reference to
-            // the pending row.
-            return newTaskID;
+        }
+
+        /// <summary>
+        /// Returns the row of the current table whose FTaskID matches, ignoring case, or null.
+        /// Deleted rows are skipped because their fields cannot be read.
+        /// </summary>
+        private DataRow FindTaskRow(string strTaskID)
+        {
+            if (string.IsNullOrEmpty(strTaskID) || !dtLis_ZALNORENTask.Columns.Contains("FTaskID"))
+            {
+                return null;
+            }
+            foreach (DataRow row in dtLis_ZALNORENTask.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(Convert.ToString(row["FTaskID"]), strTaskID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        public bool ContainsZALNORENTask(string strTaskID)
+        {
+            return FindTaskRow(strTaskID) != null;
+        }
+
+        // Rewrite a row from the current property values.
+        public bool UpdateZALNORENTask(string strTaskID)
+        {
+            DataRow row = FindTaskRow(strTaskID);
+            if (row == null)
+            {
+                return false;
+            }
+            WriteTaskValues(row);
+            return true;
+        }
+
+        // Copy a row's values back into the properties. FInstrID is read-only and is not touched.
+        public bool LoadZALNORENTask(string strTaskID)
+        {
+            DataRow row = FindTaskRow(strTaskID);
+            if (row == null)
+            {
+                return false;
+            }
+            _fName = ReadTaskString(row, "FName");
+            _fReagent = ReadTaskString(row, "FReagent");
+            _fItem = ReadTaskString(row, "FItem");
+            _fBC = ReadTaskString(row, "FBC");
+            _fNC = ReadTaskString(row, "FNC");
+            _fPC = ReadTaskString(row, "FPC");
+            _fCutoff = ReadTaskString(row, "FCutoff");
+            _fRXD = ReadTaskString(row, "FRXD");
+            _fRemark = ReadTaskString(row, "FRemark");
+            _fDateTime = DateTime.MinValue;
+            if (row.Table.Columns.Contains("FDateTime") && !row.IsNull("FDateTime"))
+            {
+                object value = row["FDateTime"];
+                if (value is DateTime)
+                {
+                    _fDateTime = (DateTime)value;
+                }
+                else
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParse(Convert.ToString(value), out parsed))
+                    {
+                        _fDateTime = parsed;
+                    }
+                }
+            }
+            return true;
+        }
+
+        // Withdraw a row so SaveToDB does not pass it. A loaded row is only dropped from the table;
+        // this does not delete it from the database.
+        public bool RemoveZALNORENTask(string strTaskID)
+        {
+            DataRow row = FindTaskRow(strTaskID);
+            if (row == null)
+            {
+                return false;
+            }
+            dtLis_ZALNORENTask.Rows.Remove(row);
+            return true;
         }
         
         public DataTable FillTask(string strStartDate, string strEndDate)
@@ -186,8 +291,9 @@
         public int SaveToDB(out string strTaskID)
         {
             // Passes the whole current table, whether it was built by AddZALNORENTask or loaded by
-            // FillTask. The task id handed back to the caller comes from cdasInstrItem, not from
-            // the row's FTaskID.
+            // FillTask. Rows rewritten by UpdateZALNORENTask go out with their new values, and rows
+            // withdrawn by RemoveZALNORENTask are no longer in the table. The task id handed back
+            // to the caller comes from cdasInstrItem, not from the row's FTaskID.
             return cdasInstrItem.SaveLis_ZALNORENTask(dtLis_ZALNORENTask, out strTaskID);
         }
 
@@ -213,6 +319,19 @@
         {
             return cdasInstrItem.SaveLis_ZALNORENTaskbyBH(FCSBH, douAverageBC, douAverageCO);
         }
+
+        /// <summary>
+        /// Reads a column as a string, giving null when the column is missing or DBNull, the same
+        /// value an unset string property holds.
+        /// </summary>
+        private static string ReadTaskString(DataRow row, string strColumn)
+        {
+            if (!row.Table.Columns.Contains(strColumn) || row.IsNull(strColumn))
+            {
+                return null;
+            }
+            return Convert.ToString(row[strColumn]);
+        }
         
     }
 
